A BounceExpired event carries a data checksum and a packet number, but gives no help in deciding whether it concerns a particular packet. Code that has bounced several packets must compare the two values itself, and can easily overlook that a failed parse may leave them out of step. Let callers ask the event how well it agrees with a given checksum and packet number, telling apart no agreement, the same packet number with a different checksum, and full agreement. An event whose parsing failed must never agree with anything. Parsing, serialization and the wire layout stay unchanged.

The event exists to say that a bounce has expired, and the only things it says about which bounce are a data checksum and a packet number. The class moves those two values on and off the wire and exposes them, and stops there. Whoever receives the event and has more than one packet outstanding still has to work out which of them it is about.

That question sounds like a single comparison, but it has three answers. If the packet number differs, the event concerns something else. If both values agree, it concerns exactly the packet in hand. If the number agrees and the checksum does not, the number has probably been used again for other data, or the caller is holding stale data. A plain true or false would force one of those last two cases into the wrong bucket, so I want a small enumeration with None, PacketNumberOnly and Full.

There is also a trap in the parsing code that a caller is unlikely to think of. ParseBinaryStream reads straight into the fields, checksum first and packet number second. If the second read throws, the checksum has probably been replaced already while the packet number still has whatever it held before. The catch block sets Parsed to Failed and rethrows, so the information is there, but someone comparing the two properties by hand has to remember to look at it.

So the question belongs on the event itself, as a method I call MatchPacket. It checks Parsed first and returns None when it is Failed. It then compares the packet number, and only if that agrees does it look at the checksum. The arguments come as checksum then packet number, which is the order in which the fields travel on the wire, so there is one order to remember for the whole class.

An alternative is to make parsing all or nothing, reading into locals and assigning both fields at the end. That would remove the mixed state, but it would change what the properties show after a failure, and some code may look at a partly read event when diagnosing a bad payload. It would not answer the matching question either. I prefer to leave the reads as they are, explain the hazard beside them, and have the new method respect the Failed status.

The next choice is how to compare two TU32 values. This code relies on TU32 being able to write itself with ToBinaryStream, and I do not want to assume that it also defines value equality. If it did not, Equals would fall back to comparing references, and an event read from a stream would never match a packet the caller built separately. Writing each value to a MemoryStream and comparing the bytes depends only on behaviour the class already needs, and it works the same whichever byte order TU32 uses.

The price is two short-lived buffers for each comparison, so up to four in one call. An expiry is probably a rare event, and the checksum comparison is skipped when the packet number differs, so I accept that. The byte comparison checks the lengths before the contents, which keeps it safe without assuming a particular encoded size. The writer is flushed before the buffer is copied out, so nothing can be left behind in it.

Take an event holding checksum 500 and packet number 7. Today the caller gets those two values and nothing more. With the new method, asking about checksum 500 and packet 7 gives Full, asking about checksum 501 and packet 7 gives PacketNumberOnly, and asking about checksum 500 and packet 8 gives None. Checksum 501 with packet 8 is also None, because a different packet number settles the matter alone.

The failure case is the more telling one. Suppose the same event object is parsed again from a stream that supplies checksum 900 and then ends. The second read throws, Parsed becomes Failed, and the fields probably hold 900 and 7, a pair that no packet ever had. A comparison by hand against 900 and 7 would report agreement. MatchPacket returns None for that pair, and also for 500 and 7. A later parse that succeeds sets Parsed to Complete, and matching works normally again.

An event built in code and never parsed should still be matchable, since its values come directly from whoever built it. That is why I test for Failed and do not insist on Complete. The initial value of Parsed is set elsewhere; it is presumably something other than Failed, and that is worth checking. A null argument for the packet number simply fails with a NullReferenceException when it is asked to write itself, and I see no reason to turn that into a quiet None, which would look like a real answer.

Nothing changes for existing code. The two reads keep their order, both outcomes are still recorded in Parsed, the exception is still rethrown, and the new comparison writes only to its own memory buffers, never to a caller's stream. The comment at the top of the file deserves a sentence about matching, and the summary on ParseBinaryStream should say what a failure means for it.

Tests should pin down each of the three results using separately constructed TU32 objects, so that a slip into reference comparison would show up. They should also cover a stream that is cut off after the checksum, asserting that the exception still reaches the caller and that the values left in the event then give None. A last test can parse a good stream into that same object and expect Full, which proves the failed state does not stick.

@@ -3,6 +3,7 @@
  * checksum and a packet number as two TU32 values. ToBinaryStream and ParseBinaryStream handle the
  * same two fields in the same order, checksum first. Any field change must therefore be made in
  * both methods to keep the wire layout in step. ParseBinaryStream records its outcome in Parsed.
+ * MatchPacket tells how well the two fields agree with a given packet; it reads them only.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,19 @@
 
 namespace Brimeto.Core.DeviceCommon
 {
+    /// <summary>
+    /// How far a BounceExpired event agrees with the checksum and number of one packet.
+    /// </summary>
+    internal enum BounceExpiredMatch
+    {
+        /// <summary>The packet number differs, or parsing the event failed.</summary>
+        None,
+        /// <summary>The packet number agrees, but the checksum does not.</summary>
+        PacketNumberOnly,
+        /// <summary>Both the packet number and the checksum agree.</summary>
+        Full
+    }
+
     [DeviceEvent]
     internal class BounceExpired_Event : DeviceEventFromServer<BounceExpired_Event>
     {
@@ -58,6 +72,28 @@
             set { _PacketNumber = value; }
         }
 
+        /// <summary>
+        /// Tells whether this event concerns the packet with the given checksum and number. The
+        /// packet number decides first; the checksum is compared only when the number agrees. An
+        /// event whose parsing failed matches no packet, as its fields may not belong together.
+        /// </summary>
+        public BounceExpiredMatch MatchPacket(TU32 dataChecksum, TU32 packetNumber)
+        {
+            if (Parsed == ParsedStatus.Failed)
+            {
+                return BounceExpiredMatch.None;
+            }
+            if (!HasSameWireBytes(_PacketNumber, packetNumber))
+            {
+                return BounceExpiredMatch.None;
+            }
+            if (!HasSameWireBytes(_DataChecksum, dataChecksum))
+            {
+                return BounceExpiredMatch.PacketNumberOnly;
+            }
+            return BounceExpiredMatch.Full;
+        }
+
         public override Byte Func_Id
         {
             get { return Id; }
@@ -95,13 +131,14 @@
         /// <summary>
         /// Reads the checksum and then the packet number, and does not use count. Parsed becomes
         /// Complete only after both reads succeed. Any exception marks it Failed and is rethrown to
-        /// the caller.
+        /// the caller. MatchPacket then returns None until a later parse succeeds.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
                 reader.UnPack(out _DataChecksum);
+                // If this read fails, the new checksum may stand next to an old packet number.
                 reader.UnPack(out _PacketNumber);
                 Parsed = ParsedStatus.Complete;
             }
@@ -111,5 +148,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares two values by the bytes they write, whatever byte order TU32 uses.
+        /// </summary>
+        private static Boolean HasSameWireBytes(TU32 left, TU32 right)
+        {
+            Byte[] leftBytes = GetWireBytes(left);
+            Byte[] rightBytes = GetWireBytes(right);
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Byte[] GetWireBytes(TU32 value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
